Every timeline test runs over exactly 6 s of music, which is longer than the sample script's last cue at 3000 ms. So the music always sets the timeline length. The tests never cover the opposite case, where the music ends before the last cue and the cues should set the length. In that case the media tools should still stop at the end of the timeline, not at the end of the music. The test setup should allow a different music length, and tests should pin down both behaviours for short music.

The shared setup, StartWithMusic, writes a silent stereo wave file of 8000 Hz × 2 channels × 6 s, which is 96000 zero samples. It then hands that file to the project through SetProjectProperties. Its own comment says that 6000 ms is longer than the last cue at 3000, so the music sets the timeline length. The header comment at the top of the class repeats that the timeline ends at 6000 ms. Every test that calls it uses this one shape of project. TimelineSpansTheMusicOrTheLastCue does show cues stretching the timeline past the music, but only with a cue inserted beyond 6000. The sample script's own last cue never gets to decide the length, because the music always covers it.

That leaves a real gap. If TimelineLength took only the music duration and looked at the cues only after the music had run out, or if fast forward clamped to the music's length instead of the timeline's, no current test would notice. Short music under a longer script is an ordinary situation for a user, and the media tools are meant to stay within the timeline, as MediaToolsStayWithinTheTimeline states by its name.

I considered writing a second wave file inline in the new tests. That would copy the setup's five lines and the comment explaining the sample arithmetic. A cleaner step is to give StartWithMusic an optional seconds parameter that defaults to 6. The sample count then becomes 8000 * 2 * seconds. Every existing call stays StartWithMusic() and gets exactly the same 96000 samples, so no current assertion changes. The summary and the inline comment need to say that the length is now a parameter and that below 3 s the last cue takes over. The class header should say "by default" so it stays true.

The first new case starts with 2 s of music. Under the current helper the timeline would be 6000. With StartWithMusic(2) the music ends at 2000, so the length should be max(2000, 3000) = 3000, set by the sample's last cue. It then inserts a cue at 4500 and expects 4500. This mirrors the 7500 step in the existing test, but here neither value comes from the music. That confirms cues alone drive the length once the music is shorter.

The second case checks that fast forward respects that length. The existing test shows that from 3000 with a 6000 timeline, fast forward lands on 6000, and a rewind from there gives 1000. So the step is probably large and clamped to the end. I start from SetPlayhead(1000). Whether fast forward jumps straight to the end or takes a fixed step and clamps, the result within a 3000 ms timeline is 3000. It is not 2000, which is where the music ends. That is the value to pin down. I leave rewind out, because its exact step from 3000 is not settled by the existing assertions.

I keep the timer clamp out of the short-music case too. The player probably cannot be placed past the end of its own media in a meaningful way, so placing it at 9000 over 2 s of music would test the player more than the form.

Edge cases in the helper itself are simple. Seconds is an int, and the multiplication stays small for any sensible value. A value of 0 would write an empty data chunk. No test asks for that, so I do not guard against it. The existing tests share the temp folder per instance and write music.wav once per test. Since xUnit builds a fresh instance per test, two calls with different lengths never clash.

To sum up the effect: StartWithMusic() still gives a 6000 ms timeline, and every existing test sees the same project. StartWithMusic(2) gives a 3000 ms timeline. Fast forward from 1000 ends at 3000, and an inserted cue at 4500 moves the end to 4500. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the timeline side of the main window. This covers playback and media buttons, timeline
  * length, marking cues from an effect library, clicks and drags in the three timeline panels,
  * marker filtering, storyboard painting and the cue effects window. Most tests start from
- * StartWithMusic, which puts 6 s of silent stereo music under the sample script, so the timeline
- * ends at 6000 ms. The handlers are private, so they are run by name through Support.Call and
+ * StartWithMusic, which by default puts 6 s of silent stereo music under the sample script, so
+ * the timeline ends at 6000 ms; a shorter length leaves the end to the last cue at 3000. The
+ * handlers are private, so they are run by name through Support.Call and
  * Support.Click with the form as sender. Painting is checked by drawing into a bitmap and reading
  * single pixels.
  */
@@ -27,14 +28,15 @@
     {
         private readonly string folder = Support.TempFolder();
 
-        /// <summary>The sample script over 6 s of stereo music.</summary>
-        private MainForm StartWithMusic()
+        /// <summary>The sample script over stereo music of the given length, 6 s unless told otherwise.</summary>
+        private MainForm StartWithMusic(int seconds = 6)
         {
             MainForm form = Support.StartMainForm();
             string music = Path.Combine(folder, "music.wav");
-            // 8000 Hz × 2 channels × 6 s gives 96000 zero samples, which is 6000 ms; this is
-            // longer than the last cue at 3000, so the music sets the timeline length.
-            Support.WriteWav(music, 2, 8000, new short[8000 * 2 * 6]);
+            // 8000 Hz × 2 channels × seconds gives that many thousand ms of zero samples; at the
+            // default 6 s this is 96000 samples, or 6000 ms, longer than the last cue at 3000, so
+            // the music sets the timeline length. Under 3 s the last cue sets it instead.
+            Support.WriteWav(music, 2, 8000, new short[8000 * 2 * seconds]);
             form.project = Support.SampleProject();
             // The music is given to the project through SetProjectProperties after the sample
             // project is in place.
@@ -70,6 +72,19 @@
                 Assert.Equal(7500, form.TimelineLength);
                 form.NewProject();
                 Assert.Equal(1000, form.TimelineLength);
+            }
+        }
+
+        [Fact]
+        public void ShortMusicLeavesTheTimelineToTheLastCue()
+        {
+            using (MainForm form = StartWithMusic(2))
+            {
+                // 2 s of music ends at 2000, before the last cue at 3000, so the cue sets the
+                // length; a cue inserted at 4500 then stretches it further.
+                Assert.Equal(3000, form.TimelineLength);
+                form.project.Script.InsertCue(4500);
+                Assert.Equal(4500, form.TimelineLength);
             }
         }
 
@@ -125,6 +140,19 @@
                 Support.Call(form, "timer_Tick", form, EventArgs.Empty);
                 Assert.Equal(6000, form.playhead);
                 Assert.False(form.timer.Enabled);
+            }
+        }
+
+        [Fact]
+        public void FastForwardStopsAtTheLastCueWhenMusicIsShorter()
+        {
+            using (MainForm form = StartWithMusic(2))
+            {
+                // The timeline runs past the 2000 ms of music to the cue at 3000, so fast forward
+                // from 1000 lands on that end rather than on the end of the music.
+                form.SetPlayhead(1000);
+                Support.Click(form, "fastForward_toolStripButton_Click");
+                Assert.Equal(3000, form.playhead);
             }
         }
 
